The building menu treats every town change as if the player had just selected the building again. With the church selected, each change queues the group tutorial step once more, and a change that reaches the menu just after it was hidden can bring it back on screen. Conversely, when the menu is disabled together with its parent and enabled again later, it still shows the old level and upgrade state. The tutorial step should be queued once per selection, a hidden menu should stay hidden until the next selection, and a re-enabled menu should show current town data.

The root of the problem is that Show does two jobs. It is the entry point for a selection, since the head-up display controller calls it with the chosen type, and it is also what OnTownChanged calls to redraw the menu. A redraw therefore repeats everything a selection does, including the parts that only make sense when the player has just picked a building.

The first of those parts is the church tutorial. Show calls Feedback.AddTutorialStep with Tutorial.GroupNoChurchStep and then MaybeShowTutorial whenever the type is "church". The comment above it even admits that rebuilds triggered by town changes queue the step each time. Whether the tutorial code filters duplicates still has to be checked, but this menu should not depend on that: a change in the town is no reason to explain the church again.

Take a concrete case. The player selects the church and the town then changes three times while the menu stays open. Under the present lines Show runs four times with "church", so the step is queued four times. Under the new lines Show runs once and the three changes only refresh the display, so the step is queued once. If the player selects the church again later, it is queued again, exactly as a second call to Show does today.

The second part is gameObject.SetActive(true). It looks harmless on a redraw, because OnDisable unsubscribes and a disabled menu should hear nothing. But if ChangeEventSource raises Changed as an ordinary C# event, which it probably does, the handlers to be called are fixed when the event is raised. Unsubscribing halfway through does not take a handler out of the round already running.

So suppose the menu is open for "gym", the town changes, and a handler that runs earlier in the same round calls Hide. The menu goes inactive and unsubscribes, yet OnTownChanged is still called. _type is still "gym", so today it calls Show, which activates the object again, and the menu the game has just hidden is back. With the new lines the late call updates a title and an alpha value on an inactive object, and the menu stays hidden.

The third weakness is the reverse one: changes that are missed. OnEnable only subscribes. When the menu is disabled through its parent, without Hide and a later Show, it hears nothing in the meantime and comes back with whatever it displayed before. If a gym at level 2 reaches level 3 during that time, the title still says 2 after re-enabling, until another town change or selection happens to arrive. The dimming of the info button can be wrong in the same way.

All three come down to keeping the selection apart from the town data. I let Show keep everything that belongs to selecting, and move the parts that read the town into RefreshTownData: the building lookup, the title with its level, and the info button. OnTownChanged then calls RefreshTownData in place of Show, and keeps its check that a type has been remembered at all.

I consider a flag on Show that says whether the call comes from a redraw. That would leave both jobs in one method and sprinkle conditions around the tutorial and the activation, and the next thing added to Show would face the same question again. Two methods with distinct purposes make the right place obvious. A guard in OnTownChanged that skips inactive objects would only cure the reappearing menu and leave the repeated tutorial as it is.

Clearing _type in Hide is also tempting, because the existing null check would then swallow a late change. I decide against it. The click handlers depend on the remembered type, and a button may well be wired to hide the menu first and open its page second, which would then receive null. Hide therefore keeps its behaviour, and a short comment records why the type survives it.

The action buttons fall on the selection side. Their visibility is a comparison with _type, such as "barracks" for _btnBarracks or "gym" for _btnTraining, and no town state enters into it. A town change cannot alter the answer, so ShowActionButtons is called from Show alone. One consequence is that a redraw no longer reasserts their visibility. That matters only if other code toggles these buttons itself, which is unlikely but worth a quick check. It also means that enabling the menu does not switch its child buttons on and off in the middle of activation.

For the missed changes, OnEnable calls OnTownChanged right after subscribing. Subscribing first leaves no gap in which a change could slip through, and reusing the handler brings the null check along, so a menu that starts out active in the scene before any selection does nothing. It does mean that Models.town must hold the remembered building when the menu is re-enabled. That is probably always so within one scene, but it deserves a look if the player can switch between towns.

There is a small cost: when Show opens a hidden menu, activation refreshes it through OnEnable and Show then refreshes it once more. Show sets _type before it activates the object, so both passes work on the new building and give the same result. I keep the explicit call because a menu that is already open gets no OnEnable, and one under an inactive parent does not get it yet; in both cases Show fills in the title immediately today and should go on doing so. Two passes over one label and one colour are cheaper to live with than a condition that tries to predict whether Unity will call OnEnable.

Within Show the order stays as it is: the type is remembered, the tutorial step is queued, the object is activated, the town data is filled in and the action buttons follow. The info button gets a method of its own that takes the building, so the refresh reads as title plus button. The alpha rule is untouched: 1 when an upgrade can start or is running, 0.5 otherwise. The class comment and the one on _type have to change too, since they describe a rebuild on town changes and say nothing about re-enabling.

A test should pin down four things. Selecting the church and raising several town changes queues one step, and selecting it again queues a second. Hiding the menu from an earlier handler in the same round leaves it inactive. Disabling the parent, raising the level and enabling the parent shows the new level without a call to Show. Finally, selecting a different building while the menu is open still swaps the title, the dimming and the action buttons at once.

@@ -1,9 +1,11 @@
 /*
  * Shows the context menu for a selected town building. It has a title with the level, an info
  * button, and action buttons that each appear for one building type. The info button is dimmed
- * when an upgrade can neither start nor is running. Show remembers the type, so town changes while
- * the menu is enabled rebuild it with fresh data. The click handlers open the page, window or
- * camera pan that matches the remembered type.
+ * when an upgrade can neither start nor is running. Show handles a selection and remembers its
+ * type. Town changes while the menu is enabled, and enabling the menu again, only refresh the title
+ * and the info button for that type. They never activate the menu or repeat the tutorial step of a
+ * selection. The click handlers open the page, window or camera pan that matches the remembered
+ * type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,18 @@
         public Button _btnBikeBuilder;
 
         /// <summary>
-        /// Type last shown. It is null until Show is called, and while null, town changes do
-        /// nothing.
+        /// Type last selected through Show. It is null until Show is called, and while null,
+        /// neither town changes nor enabling the menu refresh anything. Hide leaves it in place.
         /// </summary>
         string _type;
 
         private void OnEnable()
         {
             ChangeEventSource<Town>.Changed += OnTownChanged;
+
+            // Changes made while the menu was disabled, for example along with its parent, were
+            // not heard, so catch up on them now.
+            OnTownChanged();
         }
 
         private void OnDisable()
@@ -55,20 +61,30 @@
             ChangeEventSource<Town>.Changed -= OnTownChanged;
         }
 
+        /// <summary>
+        /// Brings the displayed town data up to date for the remembered type. A town change is not
+        /// a selection, so this must not go through Show: the menu may have been hidden by an
+        /// earlier handler of the same change and has to stay hidden.
+        /// </summary>
         private void OnTownChanged()
         {
             if (_type != null)
             {
-                Show(_type);
-            }
-        }
-
+                RefreshTownData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu for a selected building. Everything that belongs to the selection itself
+        /// happens only here: the church tutorial step, activating the menu and choosing the
+        /// action buttons.
+        /// </summary>
         public void Show(string type)
         {
             _type = type;
 
-            // Runs on every Show, including rebuilds triggered by town changes, so the church
-            // tutorial step is queued each time.
+            // Queued once per selection. Town changes only refresh the town data and do not get
+            // here.
             if (_type == "church")
             {
                 Feedback.AddTutorialStep(Tutorial.GroupNoChurchStep()).MaybeShowTutorial();
@@ -76,12 +92,32 @@
 
             gameObject.SetActive(true);
 
-            Town.Building building = Models.town.buildings[type];
+            // Activating a hidden menu has already refreshed it through OnEnable. This call serves
+            // a menu that is open already or whose parent is inactive.
+            RefreshTownData();
+            ShowActionButtons();
+        }
+
+        /// <summary>
+        /// Updates the parts that depend on the state of the town: the title with the level and
+        /// the info button. Has no other effect, so it may run at any time once a type is set.
+        /// </summary>
+        private void RefreshTownData()
+        {
+            Town.Building building = Models.town.buildings[_type];
 
             _textTitle.text = building.GetName() + " ("
                                 + Models.i18n.Get("level") + " "
                                 + building.level + ")";
 
+            RefreshInfoButton(building);
+        }
+
+        /// <summary>
+        /// Dims the info button when an upgrade of the building can neither start nor is running.
+        /// </summary>
+        private void RefreshInfoButton(Town.Building building)
+        {
             // Copies the colour so only the alpha changes: 1 when an upgrade can start or is
             // running, 0.5 otherwise.
             Color color = _btnInfo.image.color;
@@ -98,7 +134,14 @@
             }
 
             _btnInfo.image.color = color;
-
+        }
+
+        /// <summary>
+        /// Shows the action buttons that match the remembered type. They depend on the type alone,
+        /// so town changes do not need to run this again.
+        /// </summary>
+        private void ShowActionButtons()
+        {
             _btnBarracks.SetActive(_type == "barracks");
             _btnDefense.SetActive(_type == "defense");
             _btnTraining.SetActive(_type == "gym");
@@ -108,6 +151,10 @@
             _btnBikeBuilder.SetActive(_type == "garage");
         }
 
+        /// <summary>
+        /// Hides the menu until the next Show. The remembered type is kept, because the click
+        /// handlers read it and may still run after the menu was hidden by the same click.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
